A point collection can only test or toggle the selection of one data point at a time. Code that wants to know how many of a collection's points are selected, or to select or clear all of them at once, has to walk the wrapper vector itself. Bulk selection queries and select-all / clear-all are wanted. Clearing must keep the primary point's highlight.

Selection state lives in each data point's marker image. IsDataPointSelected treats "selected" and "both" as selected. SetDataPointSelected writes one of four values: "both" or "selected" when selecting, "highlighted" or "" when clearing. Which one depends on whether the point is the collection's primary point, held through the handle at offset 60. The collection's own points are reached through the wrapper vector: the pointers at offsets 32 and 36 bound a run of 4-byte wrapper pointers, and each wrapper carries its data point handle at offset 36. FindPointWrapper already walks that vector, but only to look up one point. There is nothing that works on the collection as a whole, so a "select all", "clear selection" or "how many are selected" operation means repeating that pointer walk at every call site.

I want two helpers beside the existing ones. The first counts the selected points. It goes right after FindPointWrapper and uses the same loop shape, so the vector layout is described once and read the same way. The second sets every point's selection, placed after IsPartnerSelected. Both go through IsDataPointSelected and SetDataPointSelected rather than comparing or assigning marker strings directly. That keeps the primary-point rule in one place: clearing everything leaves the primary point "highlighted" instead of blank, and selecting everything gives it "both".

I considered iterating the series behind the handle at offset 56, as IsPartnerSelected does. That series is the partner's, though, not the collection's own points. The wrapper vector is the right source. Hidden columns are only marked IsEmpty by SetColumnPointVisible and keep their wrapper, so they are counted and selected like any other point. SetDataPointSelected does not look at visibility either, so this matches it. A wrapper whose handle yields no data point is skipped in both helpers, since the marker image cannot be read or written on null. An empty vector, where the begin and end pointers are equal, gives a count of 0 and changes nothing.

For example, take three wrappers whose points carry "selected", "" and "both", the last being the primary. The count is 2. Clearing all of them turns them into "", "" and "highlighted", and the count becomes 0. Selecting all instead gives "selected", "selected" and "both". Today none of this is available without hand-written loops.

Existing callers are unaffected. The single-point functions keep their signatures and behaviour, and nothing already present changes. A test should build a collection with a primary point and check several things: the count after mixed markers, that clear-all preserves "highlighted" on the primary, that select-all produces "both" on it, and that an empty vector is handled.

@@ -22,6 +22,22 @@
         return null;
     }
 
+    /// <summary>How many of the collection's points are selected, walking the same wrapper vector.</summary>
+    internal static unsafe int CountSelectedPoints(ChartPoints* d)
+    {
+        int count = 0;
+        for (byte* current = *(byte**)((byte*)d + 32); current != *(byte**)((byte*)d + 36); current += 4)
+        {
+            ChartPoint* wrapper = (ChartPoint*)*(int*)current;
+            DataPoint point = GetDataPointTarget((DataPointHandle*)((byte*)wrapper + 36));
+            if (point != null && IsDataPointSelected(d, point))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>A point is selected when its marker image says so ("selected", or "both" for the primary point).</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsDataPointSelected(ChartPoints* d, DataPoint point)
@@ -41,6 +57,20 @@
     internal static unsafe bool IsPartnerSelected(ChartPoints* d, int index)
     {
         return IsDataPointSelected(d, GetSeriesFromHandle((SeriesHandle*)((byte*)d + 56)).Points[index]);
+    }
+
+    /// <summary>Selects or clears every point of the collection; the primary point keeps its highlight.</summary>
+    internal static unsafe void SetAllPointsSelected(ChartPoints* d, [MarshalAs(UnmanagedType.U1)] bool select)
+    {
+        for (byte* current = *(byte**)((byte*)d + 32); current != *(byte**)((byte*)d + 36); current += 4)
+        {
+            ChartPoint* wrapper = (ChartPoint*)*(int*)current;
+            DataPoint point = GetDataPointTarget((DataPointHandle*)((byte*)wrapper + 36));
+            if (point != null)
+            {
+                SetDataPointSelected(d, point, select);
+            }
+        }
     }
 
     /// <summary>A column keeps its place in the series; hiding it makes it an empty point.</summary>
